The chunk writer always cuts its output into chunks of about 64 KiB. Callers cannot choose another size. Smaller chunks would let a streaming reader start decoding sooner. Larger ones cut per-chunk overhead on big images. Frame data in an animation might also want a different size from the main image data.

Callers should be able to ask for a different chunk size when they create the writer. Existing callers that pass nothing must get exactly the chunks they get today. A size that is negative or unreasonably large should be rejected at construction, not produce odd output later.

Today the writer has one private constant, `Target`, set to 64 KiB. It is used in two places. `Advance` flushes once `_len >= Target`, and the initial rental asks the pool for `Target + 8 * 1024` bytes. So every IDAT or fdAT chunk the writer emits is at least 64 KiB, apart from the last one, which comes from an explicit `Flush`, and those that come from a span request that would not fit. Nothing lets a caller move that threshold. The file header promises "64 KiB or more" and the class summary "about 64 KiB", both as a fixed fact.

I want the size to be a construction-time choice. The natural place is one more parameter on the primary constructor, `int chunkSize`. It needs a default so that the existing `new(dest, type, sequence)` still compiles and behaves the same. I use 0 as the default, meaning "keep 64 KiB". I do not want the default to be an expression over the class's own constant, because I don't want its binding to depend on how primary-constructor parameter lists see type members. A 0 sentinel is also easy for a caller to forward from an options object it does not want to inspect.

The threshold becomes a readonly field, `_target`, and `Advance` compares against it. The rental must use the same size plus the existing 8 KiB slack. Instance field initializers cannot read another instance field, so `_buf` cannot refer to `_target`. Both initializers therefore call one small static helper, `CheckTarget`. It is pure, so calling it twice is harmless. Because `_target` is declared first, an invalid value throws before any buffer is rented. No pooled array is lost when construction fails. I note that ordering in a comment so nobody reorders the fields.

The helper maps 0 to `Target` and rejects negatives. It also rejects anything above a cap, which I set at 16 MiB as `MaxTarget`. A PNG chunk length must fit in 2^31-1. The writer can also run past the target by the slack, and by however much `Ensure` allows when it rents a larger buffer. A modest cap keeps target plus slack far from that limit and keeps the pooled rental sane. The error is an `ArgumentOutOfRangeException` naming `chunkSize`, carrying the offending value and a message that states the allowed range. Very small values such as 1 are allowed. They would produce many tiny chunks, which is valid PNG, only wasteful.

Take the default case: a caller passes nothing and writes 10000 bytes at a time. Today the writer holds data until `_len` reaches 65536 or more, and so it does after the change, since 0 maps back to `Target`. Now take a caller passing 16384 with the same writes. The buffer is rented at 16384 + 8192 = 24576 bytes or more. After the first `Advance`, `_len` is 10000 and nothing is emitted. `GetSpan(10000)` then finds at least 14576 bytes free, so `Ensure` does not flush. The second `Advance` brings `_len` to 20000, which is at least 16384, so one chunk of 20000 data bytes goes out. With a sequence counter, its length field reads 20004. Under the present code that same pair of writes stays buffered.

Nothing else in the chunk layout changes. `Flush` still writes length, type, optional sequence number, data and CRC exactly as now. `Ensure` still flushes and, if needed, rents a bigger buffer for an oversized hint. Only the point at which `Advance` decides to flush and the initial rental size depend on the new field.

The comments need mending. The file header says a chunk is emitted at "64 KiB or more" and should now say the target size, 64 KiB unless another is given. The class summary should mention the optional size, with a param line giving the range and the meaning of 0. The slack comment stays true as written, because it already speaks of "the target".

A test should pin down four things. Omitting the argument or passing 0 yields chunk boundaries identical to today's. A small explicit size such as 16384 splits a stream of 10000-byte writes into 20000-byte chunks. Negative values and values above 16 MiB throw at construction. And the sequence numbers and CRCs of the smaller chunks still read back correctly.

@@ -1,8 +1,9 @@
 /*
  * Collects bytes handed out through the IBufferWriter methods and writes them as PNG chunks of the
  * type given at construction, each with length, type, optional sequence number and CRC. A chunk is
- * emitted when Advance brings the buffer to 64 KiB or more, when a span request would not fit, or
- * on an explicit Flush. Dispose only returns the buffer.
+ * emitted when Advance brings the buffer to the target size or more (64 KiB unless another size is
+ * given at construction), when a span request would not fit, or on an explicit Flush. Dispose only
+ * returns the buffer.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -10,22 +11,27 @@
 
 namespace OneImage;
 
-/// <summary>Buffers compressed output into IDAT/fdAT chunks of about 64 KiB. When a sequence counter is given, each chunk carries the next sequence number.</summary>
-internal sealed class PngChunkWriter(Stream s, uint type, int[] sequence) : IBufferWriter<byte>, IDisposable {
+/// <summary>Buffers compressed output into IDAT/fdAT chunks of about 64 KiB, or of about <paramref name="chunkSize"/> bytes when one is given. When a sequence counter is given, each chunk carries the next sequence number.</summary>
+/// <param name="chunkSize">Data bytes at which Advance emits a chunk; 0 keeps the 64 KiB default. Must lie between 1 and 16 MiB otherwise.</param>
+internal sealed class PngChunkWriter(Stream s, uint type, int[] sequence, int chunkSize = 0) : IBufferWriter<byte>, IDisposable {
     private const int Target = 64 * 1024;
+    private const int MaxTarget = 16 * 1024 * 1024;
 
     private readonly Stream _s = s;
     private readonly uint _type = type;
     private readonly int[] _seq = sequence;
+    // Declared before _buf so an invalid size throws before anything is rented; initializers run in order.
+    private readonly int _target = CheckTarget(chunkSize);
     /// <summary>
     /// 8 KiB of slack over the target lets a write run past it before Advance flushes.
+    /// The size is checked again here because an initializer cannot read _target.
     /// </summary>
-    private byte[] _buf = Pools<byte>.Pool.Rent(Target + 8 * 1024);
+    private byte[] _buf = Pools<byte>.Pool.Rent(CheckTarget(chunkSize) + 8 * 1024);
     private int _len;
 
     public void Advance(int count) {
         _len += count;
-        if (_len >= Target) Flush();
+        if (_len >= _target) Flush();
     }
 
     public Memory<byte> GetMemory(int sizeHint = 0) { Ensure(sizeHint); return _buf.AsMemory(_len); }
@@ -65,4 +71,13 @@
         // A request larger than the whole buffer gets a bigger pooled buffer after the flush.
         if (_buf.Length < hint) { Pools<byte>.Pool.Return(_buf); _buf = Pools<byte>.Pool.Rent(hint); }
     }
+
+    private static int CheckTarget(int chunkSize) {
+        if (chunkSize == 0) return Target;
+        // The cap keeps target plus slack far below the 2^31-1 limit on a PNG chunk length and keeps
+        // the pooled rental modest.
+        if (chunkSize < 0 || chunkSize > MaxTarget)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be between 1 and 16 MiB, or 0 for the default.");
+        return chunkSize;
+    }
 }
